A tax regime carries its validity dates and its flags for individuals and legal entities, but it cannot say whether a given taxpayer may use it on a given day. Each caller has to combine those values alone and can easily get the last valid day wrong. Let a regime answer both questions: is it in force on a date, and can the holder of an RFC use it then? Both end days count, and an RFC of unrecognised length gets a no.

RegimenFiscal is a plain carrier of catalogue values today. It exposes FechaInicioVigencia, FechaFinVigencia, AplicaPersonaFisica and AplicaPersonaMoral, and leaves their interpretation to whoever holds the instance. The rule behind them is small but has traps: the end date may be null, a null start date becomes DateTime.MinValue, and the right flag depends on what kind of taxpayer is asking. Since the class already documents those null conventions, it is the natural owner of the rule.

The date comparison is the part most likely to go wrong outside the class. Both dates are DateTime values, and a catalogue date is probably stored without a time of day, while a document's issue date normally has one. Take a regime with FechaFinVigencia at 2021-12-31 00:00 and a document issued on 2021-12-31 at 15:30. With the bare properties, the obvious check that the issue date is at most the end date gives false, so the regime looks expired during its last day. EsVigente reduces every value to its Date first, compares 2021-12-31 with 2021-12-31 and returns true. For 2022-01-01 it returns false. I read the end date as the last valid day, which fits its name, and I state that in the property's comment so the convention is explicit.

For the taxpayer side I take the RFC itself and not a boolean for the person type. An RFC has 12 characters for a legal entity and 13 for an individual, so its length is enough to choose between AplicaPersonaMoral and AplicaPersonaFisica. A boolean parameter would push that decision back to each caller, and an enum would add a public type for something the RFC already tells us. With AplicaPersonaMoral false and AplicaPersonaFisica true, EsAplicable returns false for the 12-character AAA010101AAA and true for a 13-character RFC, provided the date is in force.

A null RFC, or one of any other length after trimming, gives false. I prefer that to an exception because the question is whether the regime can be used, and an unidentifiable holder cannot use it. This is deliberately not RFC validation: the characters are not inspected, so a malformed string of 13 characters is treated as an individual. The comment says that only the length is looked at, so nobody mistakes a true result for proof that the RFC is well formed.

The null conventions carry over without special cases. A missing start date is DateTime.MinValue, so every day is on or after it, and a missing end date leaves the period open. A missing flag is already false and therefore means not applicable. I keep EsVigente public in its own right, because a caller listing regimes for a date may have no RFC at hand, and EsAplicable builds on it so the date rule exists once.

Nothing about reading a row needs to move, and SetupExpression and the reader code that accept a RegimenFiscal keep receiving the same object with the same properties. Tests should pin down the first day, the last day with a late time, the days just outside both, and a null end date. They should also cover each flag alone against RFCs of 12 and 13 characters, surrounding spaces, a null RFC, an 11-character one, and a matching RFC on an expired date.

@@ -1,7 +1,9 @@
 /*
  * Reads a tax-regime row from a SQLite reader into a new RegimenFiscal, including the two boolean
  * flags AplicaPersonaFisica and AplicaPersonaMoral. StopInvocation reads each column by name and
- * returns the new instance, leaving the object it runs on unchanged.
+ * returns the new instance, leaving the object it runs on unchanged. EsVigente and EsAplicable
+ * interpret the loaded values: whether the regime is in force on a day, and whether the holder of
+ * an RFC can use it then.
  */
 using Devart.Data.SQLite;
 
@@ -29,7 +31,8 @@
         public bool AplicaPersonaMoral { get; private set; }
         public DateTime FechaInicioVigencia { get; private set; }
         /// <summary>
-        /// Null when the row has no end date; a null start date becomes DateTime.MinValue instead.
+        /// Last day on which the regime is valid. Null when the row has no end date; a null start
+        /// date becomes DateTime.MinValue instead, so either one leaves its side of the period open.
         /// </summary>
         public DateTime? FechaFinVigencia { get; private set; }
 
@@ -50,6 +53,36 @@
                 FechaFinVigencia = reader.IsDBNull(reader.GetOrdinal("FechaFinVigencia")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("FechaFinVigencia"))
             };
         }
+
+        /// <summary>
+        /// Tells whether the regime is in force on the given date. Only the calendar day counts, and
+        /// both the first and the last day of the period are included.
+        /// </summary>
+        public bool EsVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            return dia >= FechaInicioVigencia.Date
+                && (FechaFinVigencia == null || dia <= FechaFinVigencia.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the holder of the RFC can use the regime on the given date. The kind of
+        /// person is taken from the length of the RFC alone; its characters are not validated. A null
+        /// RFC or one of any other length gives false.
+        /// </summary>
+        public bool EsAplicable(string rfc, DateTime fecha)
+        {
+            switch (rfc?.Trim().Length)
+            {
+                case 12: // Persona moral
+                    return AplicaPersonaMoral && EsVigente(fecha);
+                case 13: // Persona física
+                    return AplicaPersonaFisica && EsVigente(fecha);
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
